The active-ability box for body equipment can mislead the player. With plenty of energy in store, the charge fill stays empty for the whole cooldown, so nothing shows how long is left. The back image can also take the active colour while the ability cannot be released, or while it is still charging, and it flips between the two colours. Make the fill show whichever of energy or cooldown is still furthest from done, and show the active colour only when the ability is charged and releasable. Newly assigned equipment must not inherit the previous item's readiness.

The box answers one question for the player: can I use this ability, and if not, how far off is it? It has two outputs for that, the fill of ElecChargeImage and the colour of BackImage. Both can give a wrong answer today, for separate reasons, so I want to settle what each of them means before touching either.

The fill first. UpdateElecChargeRate works out the fraction of energy still missing and the fraction of cooldown still left, then keeps the smaller. An ability needs both to reach zero, so the smaller one describes the condition that is nearly met, not the one the player is waiting for. It gets worse once energy exceeds the cost, because 1-curElecV/AbElecCost then goes negative and always wins.

Take a cost of 10, energy 40 and cdRate 0.25. The energy fraction is -3 and the cooldown fraction 0.75, so the present code assigns -3. Unity clamps fillAmount to the range 0 to 1, which makes the fill 0: the image is enabled but draws nothing for the whole cooldown. Keeping the larger value gives 0.75, which shrinks as the cooldown runs. With energy 4 and cdRate 0.7, today's fill is 0.3 and the new one is 0.6, because the energy is what is really missing.

The reverse case is just as wrong today. With energy 4 and cdRate 1 the fractions are 0.6 and 0, the smaller is 0, and the fill looks finished although the ready condition fails on energy. The larger value is 0.6. So this is not only about players with spare energy; whichever condition finishes first hides the other.

The zero-cost branch has to change along with the comparison. It sets m_elecRate to 1 precisely so that the minimum follows the cooldown. Under a maximum, a 1 would pin the fill at full until the ability is ready. The neutral value now is 0, which also reads more naturally: a free ability has no energy left to gather. For cost 0 and cdRate 0.25 the result is 0.75 before and after, so free abilities keep the fill they have.

I considered adding the two fractions or averaging them, but neither matches a wait where both run at the same time. I also considered clamping the energy fraction before taking the minimum. That stops the negative number and still leaves 0 as the winner, so it cures nothing. The larger fraction is the smallest correction that gives the fill a meaning.

Now the colour. Two paths write BackImage and neither respects the other. On a charged update the code sets the active colour first, and only when m_LastFalse is true does it go on to consult CanReleaseSkill. From the second charged update on, the active colour goes in with no release check at all. Meanwhile the periodic check paints from CanReleaseSkill alone, without looking at energy or cooldown.

Picture a charged ability whose CanReleaseSkill is false. The first charged update leaves the box inactive, the next turns it active, the periodic check turns it inactive again within a little over 0.2 seconds, and the update after that turns it back. The manager hands both the armour box and the engine box the player's energy and cooldown rate, probably every frame, so the player mostly sees the active colour on an ability that refuses to fire. The opposite slip exists too: if CanReleaseSkill is true during charging, the periodic check paints active until the next charge update corrects it.

The cure is to treat these as two facts and combine them in one place. Whether the ability is charged is already recorded, inverted, in m_LastFalse. The release result becomes a second field, m_CanRelease, written each time the box runs a check. RefreshBackTint then asks for the active colour only when there is an ability, it is charged and the last check allowed release. Both paths finish by calling it, so whichever runs last no longer matters. ToggleActiveState stays public and unchanged, since other code may call it.

I could instead run CheckAAbExeCondition on every charge update and drop the stored result. That would defeat the interval the box deliberately keeps, and I do not know how costly the condition is for each ability. Holding the last result means the colour can trail a change in the condition by roughly the check interval, which the periodic check already accepts. The moment of becoming charged still triggers an immediate check, so the first charged colour is current. The ready tip also keeps its present trigger: it announces that charging is complete, and I see no reason to tie it to the release condition here.

Swapping equipment needs care because the colour now depends on remembered state. InitData never touches m_LastFalse, so a box that was charged for one item would treat the next as charged until the next charge update, and the new item's first charged update could pass without a tip. I reset the flag when the equipment passed in differs from MyBE, comparing before MyBE is overwritten. Assigning the same equipment again keeps the flag, so a plain refresh of the box does not replay the tip.

InitData also ends by applying the colour in every case, where today it does so only for equipment without an ability. A caller may therefore notice that a newly assigned ability starts in the inactive colour until the first charge update confirms it, and that changing to an already charged ability plays the tip. Both follow from a new item starting fresh. Equipment without an ability still gets the inactive colour, because RefreshBackTint looks at IfHasAAb before anything else, so a stale m_CanRelease cannot leak into it.

Tests should pin the fill at 0.75 for cost 10, energy 40, cdRate 0.25; at 0.6 for energy 4 with cdRate 0.7 and with cdRate 1; and at 0.75 for a free ability at cdRate 0.25. For the colour, a charged ability with a false release result must stay inactive across several charge updates and a periodic check, and an uncharged one with a true result must stay inactive after that check. Turning the condition true should bring the active colour at the next periodic check. Finally, InitData with different equipment should return the box to inactive and let the tip trigger again, while InitData with the same equipment should not.

@@ -4,8 +4,9 @@
  * stores the equipment and records whether an active ability exists, and both update paths return
  * at once without one. Outside callers feed UpdateElecChargeRate the current energy and cooldown
  * progress, while Update separately rechecks the ability's release condition every
- * BEAbCheckBreakTime seconds and retints. m_LastFalse makes the ready-tip animation restart only
- * on the first update where the ability becomes ready.
+ * BEAbCheckBreakTime seconds. Both paths tint through RefreshBackTint, which shows the active
+ * colour only when the ability is charged and its last release check passed. m_LastFalse makes the
+ * ready-tip animation restart only on the first update where the ability becomes charged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +25,14 @@
     protected float BEAbCheckPassTime;
     private float m_elecRate;
     /// <summary>
-    /// True while the ability was not ready on the last update; starting true lets the first ready
-    /// update trigger the tip.
+    /// True while energy or cooldown held the ability back on the last update; starting true, also
+    /// for newly assigned equipment, lets the first charged update trigger the tip.
     /// </summary>
     protected bool m_LastFalse=true;
+    /// <summary>
+    /// Result of the last release check made by this box; tints between two checks rely on it.
+    /// </summary>
+    protected bool m_CanRelease;
     [Tooltip("失活时的alpha 比例")]public Color32 InactiveColor;
     [Tooltip("可用时颜色")]public Color32 ActiveColor;
     [Tooltip("充能完毕提示")]public Animator CoolCompleteTip;
@@ -35,21 +40,22 @@
     public void InitData(BodyEquipment be)
     {
         IfHasAAb = false;
+        // Other equipment starts as not charged; the same one keeps its state, so that a refresh
+        // does not replay the tip.
+        if(MyBE!=be)
+            m_LastFalse=true;
         MyBE=be;
         if(MyBE.MyActiveAbility)
         {
             IfHasAAb = true;
             AbElecCost = MyBE.MyActiveAbility.SkillElecCostV;
-            MyBE.MyActiveAbility.CheckAAbExeCondition();
+            CheckBEAbRelease();
         }
         else {
             IfHasAAb = false;
         }
         ElecChargeImage.fillAmount=0;
-        if(!IfHasAAb)
-        {
-            ToggleActiveState(false);
-        }
+        RefreshBackTint();
     }
     private float _finalRate;
     public void UpdateElecChargeRate(float curElecV, float cdRate)
@@ -57,38 +63,30 @@
         if(!IfHasAAb)
             return;
         AbElecCost=MyBE.MyActiveAbility.SkillElecCostV;
-        // A zero cost would divide by zero; rate 1 lets the min below follow the cooldown alone.
+        // A zero cost would divide by zero; rate 0 lets the max below follow the cooldown alone.
         if(AbElecCost==0)
-            m_elecRate=1;
+            m_elecRate=0;
         else 
             m_elecRate=1-curElecV/AbElecCost;
         _finalRate=1-cdRate;
-        // The fill shows the smaller remaining fraction, e.g. cost 10 and energy 4 give 0.6,
-        // cdRate 0.7 gives 0.3, so the fill is 0.3.
-        _finalRate= m_elecRate<_finalRate?m_elecRate:_finalRate;
+        // The fill shows the larger remaining fraction, the one still waited for, e.g. cost 10 and
+        // energy 4 give 0.6, cdRate 0.7 gives 0.3, so the fill is 0.6. Energy beyond the cost gives
+        // a negative fraction, which leaves the cooldown to decide.
+        _finalRate= m_elecRate>_finalRate?m_elecRate:_finalRate;
         ElecChargeImage.fillAmount=_finalRate;
         if (AbElecCost <= curElecV&&cdRate>=1)
         {
             ElecChargeImage.enabled=false;
-            ToggleActiveState(true);
-            // Only on the transition to ready; the colour set just above is then overridden by the
-            // ability's own release check.
+            // Only on the transition to charged; checking at once keeps the tint below from using
+            // a result that is up to BEAbCheckBreakTime old.
             if(m_LastFalse)
             {
-                MyBE.MyActiveAbility.CheckAAbExeCondition();
+                CheckBEAbRelease();
                 // The tip is restarted with Rebind only if its Animator was switched off.
                 if(!CoolCompleteTip.enabled)
                 {
                     CoolCompleteTip.enabled=true;
                     CoolCompleteTip.Rebind();
-                }
-                if(MyBE.MyActiveAbility.CanReleaseSkill)
-                {
-                    ToggleActiveState(true);
-                }
-                else
-                {
-                    ToggleActiveState(false);
                 }
             }
             m_LastFalse=false;
@@ -96,9 +94,25 @@
         else
         {
             ElecChargeImage.enabled=true;
-            ToggleActiveState(false);
             m_LastFalse=true;
         }
+        RefreshBackTint();
+    }
+    /// <summary>
+    /// Runs the ability's release check and keeps the result. Call only when IfHasAAb is true.
+    /// </summary>
+    protected void CheckBEAbRelease()
+    {
+        MyBE.MyActiveAbility.CheckAAbExeCondition();
+        m_CanRelease=MyBE.MyActiveAbility.CanReleaseSkill;
+    }
+    /// <summary>
+    /// Tints the back image from everything known: active only with an ability that is charged and
+    /// passed its last release check.
+    /// </summary>
+    protected void RefreshBackTint()
+    {
+        ToggleActiveState(IfHasAAb&&!m_LastFalse&&m_CanRelease);
     }
     public void ToggleActiveState(bool toggle)
     {
@@ -119,15 +133,8 @@
         if(BEAbCheckPassTime>BEAbCheckBreakTime)
         {
             BEAbCheckPassTime=0;
-            MyBE.MyActiveAbility.CheckAAbExeCondition();
-            if(MyBE.MyActiveAbility.CanReleaseSkill)
-            {
-                ToggleActiveState(true);
-            }
-            else
-            {
-                ToggleActiveState(false);
-            }
+            CheckBEAbRelease();
+            RefreshBackTint();
         }
     }
 }
